A command line with a missing or unreadable word ends in a raw exception from Execute rather than an answer on the output. "tap 3", "wait soon", "load" alone, a press target with no method or a bad number after "#", and a press argument that does not fit the method's parameter all do this, and nothing says which word was wrong. Each of these should write one line on the output saying what is wrong, and then do nothing. Well-formed commands must behave as they do now, and exceptions thrown by the game itself must still come through.

Execute splits a line into words and hands them straight to the commands. The number parsing sits inside the calls: Host.Run gets float.Parse of words[1], and Tap and Icon get int.Parse of words[1] and words[2]. Nothing checks first that those words exist or that they read as numbers. Any slip in the line therefore surfaces as whatever exception the array or the parser happens to throw.

Take "tap 3". It splits into two words, so words[2] is past the end and an IndexOutOfRangeException leaves Execute without a word about X or Z. Under the new lines ReadSquare sees that the line has fewer than three words, writes "tap needs X and Z as whole numbers" and returns false, so Tap is never called. "tap 3 b" gets the same answer, where int.Parse throws a FormatException today.

Take "longtap 2 5 long" as the second case. The square reads well, but float.Parse fails on "long" with a FormatException. Now the square is read first, then ReadSeconds rejects the fourth word and writes "longtap needs its seconds as a number". With only "longtap 2 5" the duration stays at the default of 1f, because seconds is set to that before the check and ReadSeconds is only consulted when there is a fourth word.

This matters because of who feeds Execute. The console program passes it typed lines along with Console.Out, and the game tests pass it commands with a writer of their own. A typed slip probably takes the whole session down, along with whatever state the player had reached. In a test, an index error says little about which command was written wrongly. The method already takes a writer, so the place for an answer exists.

The short way out would be one try around the whole switch, catching FormatException and its relatives. I do not want that. Host.Run plays frames of the game, and the other commands also run game code, so a genuine format or index error inside the game would be reported as a typing mistake and its stack lost. Reading the words before anything runs keeps the two apart: what fails while reading is the line's fault, and what fails afterwards is the game's and still escapes.

Press has three traps of its own. Its target is cut at the last dot, and without a dot LastIndexOf gives -1, which Substring(0, dot) refuses with an ArgumentOutOfRangeException. So "press MainMenu" fails before any component is looked for. I stop right after finding no dot and write "no method named in MainMenu". This also covers an object name containing a space: "press Button@Play Now.Open" reaches Press as the target "Button@Play", which has no dot. Such names still cannot be picked, but the answer now repeats the target as it was read, which makes the cause easy to spot.

The second trap is the number after "#". "press Slot#two.Open" runs int.Parse on "two" and throws. With TryParse it writes "bad number in Slot#two.Open". The number keeps starting at 1, and since the parse only happens when there is a "#" part, a target without one still picks the first component. A number that parses but matches nothing, such as 0, is not a reading problem, so I leave it to the lookup that follows.

The third trap is the argument. Convert is called on the text with the type of the method's only parameter, and a mismatch throws from there: "abc" for an int is a FormatException, an unknown enum name an ArgumentException, a value too large an OverflowException, and a type that text cannot become an InvalidCastException. There is no single try-style call covering both enums and every other type, so here a catch is the honest tool. I limit it to those four kinds and to building the argument array. The Invoke call stays after it, so an exception from the pressed method still arrives wrapped by reflection exactly as before.

The conversion itself keeps its rules, and so does the choice of method. If a type has two one-argument methods of the same name and the one found does not take the text, the command now says "bad argument for" that target instead of throwing. Trying the next overload would be a different behaviour, and I would rather not slip it in under a fix about unreadable lines.

For the accepted spellings I stay level with the present parsers. int.TryParse with one string uses the same style and culture as int.Parse. For the seconds I pass NumberStyles.Float together with AllowThousands and the invariant culture, which is what float.Parse assumes when it is only given a provider. A line that reads today therefore gives the same number tomorrow, including the odd ones. Extra words after the ones a command uses are still ignored, as they are now.

The commands that take a single name need less. "load" with nothing after it indexes words[1] and throws, so a length check answers "load needs a scene name", and "press" alone gets "press needs a target". The scene name itself is passed on unchecked. The comment above Execute should state the rule, since a caller that relied on an exception to notice a bad line now has to look at the output. For the tests that is a real shift: a misspelt number no longer fails by itself, only through what the test asserts on the text.

Tests should pin each answer and also that nothing happened. I would run "tap 3", "wait soon", "load", "press", "longtap 2 5 long", "press MainMenu", and a press with a word where the method wants an int, and compare the written line each time. Beside them, "longtap" with and without its seconds should still hold the finger, and a press whose method throws should still let that exception out, which guards the line between a bad command and a broken game.

@@ -33,6 +33,10 @@
     #endregion
 
     #region Commands
+    /// <summary>
+    /// Runs one command line. A command whose words are missing or do not read gets a line on the
+    /// output that says so, and does nothing.
+    /// </summary>
     public static void Execute(string _line, TextWriter _output)
     {
         string[] words = _line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -41,25 +45,51 @@
             return;
         }
 
+        int x;
+        int z;
+        float seconds;
         switch (words[0])
         {
             case "wait":
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (ReadSeconds(words, 1, _output, out seconds))
+                {
+                    Host.Run(seconds);
+                }
                 break;
             case "tap":
-                Tap(int.Parse(words[1]), int.Parse(words[2]), _output);
+                if (ReadSquare(words, _output, out x, out z))
+                {
+                    Tap(x, z, _output);
+                }
                 break;
             case "load":
+                if (words.Length < 2)
+                {
+                    _output.WriteLine("load needs a scene name");
+                    break;
+                }
                 SceneLoader.Instance.LoadSceneAsync(words[1]);
                 break;
             case "press":
+                if (words.Length < 2)
+                {
+                    _output.WriteLine("press needs a target");
+                    break;
+                }
                 Press(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null, _output);
                 break;
             case "longtap":
-                LongTap(int.Parse(words[1]), int.Parse(words[2]), words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 1f, _output);
+                seconds = 1f;
+                if (ReadSquare(words, _output, out x, out z) && (words.Length <= 3 || ReadSeconds(words, 3, _output, out seconds)))
+                {
+                    LongTap(x, z, seconds, _output);
+                }
                 break;
             case "icon":
-                Icon(int.Parse(words[1]), int.Parse(words[2]), _output);
+                if (ReadSquare(words, _output, out x, out z))
+                {
+                    Icon(x, z, _output);
+                }
                 break;
             case "texts":
                 _output.Write(Texts());
@@ -98,6 +128,29 @@
         {
             EasyTouch.LongTap(screenPoint, _seconds);
         }
+    }
+
+    private static bool ReadSquare(string[] _words, TextWriter _output, out int _x, out int _z)
+    {
+        _x = 0;
+        _z = 0;
+        if (_words.Length > 2 && int.TryParse(_words[1], out _x) && int.TryParse(_words[2], out _z))
+        {
+            return true;
+        }
+        _output.WriteLine(_words[0] + " needs X and Z as whole numbers");
+        return false;
+    }
+
+    private static bool ReadSeconds(string[] _words, int _index, TextWriter _output, out float _seconds)
+    {
+        _seconds = 0f;
+        if (_words.Length > _index && float.TryParse(_words[_index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _seconds))
+        {
+            return true;
+        }
+        _output.WriteLine(_words[0] + " needs its seconds as a number");
+        return false;
     }
 
     private static bool SquareScreenPoint(int _x, int _z, TextWriter _output, out Vector2 _screenPoint)
@@ -139,10 +192,21 @@
     public static void Press(string _target, string _argument, TextWriter _output)
     {
         int dot = _target.LastIndexOf('.');
+        if (dot < 0)
+        {
+            _output.WriteLine("no method named in " + _target);
+            return;
+        }
+
         string[] pickAndNumber = _target.Substring(0, dot).Split('#');
         string[] typeAndName = pickAndNumber[0].Split('@');
         string typeName = typeAndName[0];
-        int number = pickAndNumber.Length > 1 ? int.Parse(pickAndNumber[1]) : 1;
+        int number = 1;
+        if (pickAndNumber.Length > 1 && !int.TryParse(pickAndNumber[1], out number))
+        {
+            _output.WriteLine("bad number in " + _target);
+            return;
+        }
         string methodName = _target.Substring(dot + 1);
 
         MonoBehaviour component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
@@ -163,7 +227,16 @@
             return;
         }
 
-        object[] arguments = argumentCount == 0 ? new object[0] : new[] { Convert(_argument, method.GetParameters()[0].ParameterType) };
+        object[] arguments;
+        try
+        {
+            arguments = argumentCount == 0 ? new object[0] : new[] { Convert(_argument, method.GetParameters()[0].ParameterType) };
+        }
+        catch (Exception exception) when (exception is FormatException || exception is ArgumentException || exception is OverflowException || exception is InvalidCastException)
+        {
+            _output.WriteLine("bad argument for " + _target + ": " + _argument);
+            return;
+        }
         method.Invoke(component, arguments);
     }
 
